The escort messages carry raw unsigned end times, cooldown times and robbery counts, plus a numeric fight result. Every screen that uses them has to do its own arithmetic and remember what each number means. A plain subtraction wraps to a huge value once a run or cooldown has passed. The escort messages should directly answer what the client needs: time left, robberies left, whether a run can still be robbed, who is in the list, who the opponent was, whether robbing is allowed again, and how a robbery ended. The existing fields and their slot order must stay as they are.

The escort messages are pure field holders at present. MSGS2C_EXPRESS_SPEEDUP delivers nEndTime, MSGS2C_EXPRESS_CLEAR_ROBBERY_CD delivers nNextCanRobberyTime, and MSGS2C_EXPRESS_LIST delivers a count with an ExpressInfo array. Nothing in them says how a value is to be read, so whatever consumes them has to derive the answer itself. The answers a player cares about are all derived ones: how long is left, who can be robbed, whether a robbery is allowed yet, and who won.

The part that worries me most is the number type. nEndTime and nNextCanRobberyTime are uint, so the obvious expression for time left is a uint subtraction. In C#'s default unchecked context that does not go negative when the moment has passed; it wraps. Take a speed-up message with nEndTime 940 read when the clock says 1000. A direct subtraction gives 4294967236, which a countdown label would present as an enormous wait instead of a finished run.

The same trap exists for counts. If an entry has nMaxRobberyCount 3 and nBeRobberyCount 4, perhaps because a limit is lowered while runs are under way, subtracting as uint gives 4294967295 remaining robberies. A check for more than zero then passes and the client offers a target that is already exhausted. The rule I want is the same in both cases: what remains is the difference while the limit is ahead, and zero otherwise.

So I put that rule in one small internal helper, ExpressCalc.GetRemain, and let every escort query about what remains go through it. It returns limit minus current only when limit is strictly greater, and 0 in every other case. With 940 against 1000 it gives 0, with 1000 against 940 it gives 60, and with 3 against 4 it gives 0. Equality also yields 0, which is right for a run ending at exactly this instant and for a run whose robberies are all used.

The alternative is to change the fields to signed types, which would make subtraction behave. I rule that out because these fields carry Member attributes and mirror what the server sends. A change of type risks the wire layout and breaks callers that assign them to uint variables. Leaving the fields alone and adding methods keeps the layout exactly as declared. I prefer methods to properties for the same reason: how the serializer inspects a message type still has to be checked, and an ordinary method is the least likely thing for it to pick up.

ExpressInfo is the natural home for the per-run questions, since the list message holds an array of them. GetRemainRobberyCount and GetRemainTime are thin uses of the helper, and CanBeRobbed joins them: the run has time left and has robberies left. An entry whose fields are all still zero therefore reports that it cannot be robbed, which is the safe answer. I treat a maximum of 0 as no robberies allowed; if the server uses 0 to mean unlimited, that still has to be checked, though nothing about the name suggests it.

Time is passed in as a parameter called now instead of being read from the machine. The client probably keeps a synchronised server time somewhere, and a message class should not pick a clock on its own. The comments state that now must be server time in the same unit as the field it is compared with. It also makes the methods easy to test, because a fixed number can stand in for the present.

For the list, the escort screen already walks expressList.data and compares nPlayerID with the main user's ID. That tells me two things: lookup by player ID is a real need, and the player's own run can appear in the list. FindPlayer covers the lookup and returns null when nobody matches. GetRobbableList takes the player's own ID and leaves that entry out, then keeps only runs for which CanBeRobbed holds, in the order the server sent them. With runs A, B and C where B is mine and C has ended, it returns only A.

Both list methods need a safe bound. The count and the array are separate fields, and data may be null when the list is empty. GetCount returns 0 for a null array and otherwise the smaller of num and data.Length, so neither a fresh message nor a count larger than the array throws. It stays private because callers that loop on num today have no reason to change. The filtered result is a List, which needs System.Collections.Generic imported at the top; an array would force a counting pass first for no benefit.

MSGS2C_EXPRESS_ADD_FIGHT_RESULT holds an ID and a name for both the source and the target. A player reading the report wants the other side's name, and choosing it means comparing an ID with the source and the target in the right order. GetOpponentName does that once: the source gets szDstName, the target gets szSrcName, and anyone else gets an empty string. If I am player 7 and the report runs from 7 to 9, I get 9's name, and player 9 gets mine. I keep to naming the opponent there, because whether that message's result uses the same codes as a robbery still has to be checked.

The robbery message documents its result in a comment: 0 for no fight, 1 for a win by src, 2 for a win by dst. Those meanings live only in prose, so each reader has to repeat the literals. I give them names in emExpressRobberyResult, following the em prefix already used for enums here, and add IsSrcWin, IsDstWin and HasFight beside ucResult. The field itself stays a byte, so existing comparisons against 1 or 2 keep compiling and mean the same thing.

HasFight is built from the two wins and not from a test against zero. For the three documented codes the outcome is identical, but for a code such as 3 that nobody has described, a nonzero test would claim a fight took place with no winner. Treating unknown codes as no known fight keeps the three answers consistent with each other: whenever HasFight is true, exactly one of the two win checks is true as well.

The cooldown message gets GetRemainCD and CanRobbery. CanRobbery is simply that no cooldown remains, so with nNextCanRobberyTime 500 it is false at 499, when GetRemainCD gives 1, and true at 500 and at any later time. Defining one through the other means a label showing zero and a button being enabled can never disagree. The same reasoning is behind CanBeRobbed calling the two remaining-value methods instead of repeating comparisons.

A test should pin the boundaries: one unit before, exactly at, and one unit after an end time and a cooldown; counts below, at and above the maximum; a list with null data, one whose num exceeds the array, and one containing the player's own run; the opponent name from both sides and from a stranger; and robbery codes 0 to 3. It should also confirm that a message still serialises to the same bytes as before, since that is the one property other parts of the system truly depend on. Existing screens keep reading the fields directly and can move to the new queries one at a time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the server-to-client messages for relations, shops, player info, escort runs, titles,
 /// actions, plot views, teams, inlay, wings and settings as plain classes whose public fields carry
@@ -398,6 +400,50 @@
     [Member(9)]
     //%的威望
     public uint nRobberyGetWeiwang;
+
+    /// <summary>
+    /// Robberies this run can still take; 0 once the maximum is reached or passed.
+    /// </summary>
+    public uint GetRemainRobberyCount()
+    {
+        return ExpressCalc.GetRemain(nMaxRobberyCount, nBeRobberyCount);
+    }
+
+    /// <summary>
+    /// Time left until the run ends; now must be server time in the same unit as nEndTime.
+    /// </summary>
+    public uint GetRemainTime(uint now)
+    {
+        return ExpressCalc.GetRemain(nEndTime, now);
+    }
+
+    /// <summary>
+    /// True while the run is still under way and has robberies left.
+    /// </summary>
+    public bool CanBeRobbed(uint now)
+    {
+        return GetRemainTime(now) > 0 && GetRemainRobberyCount() > 0;
+    }
+}
+
+/// <summary>
+/// Escort times and counts are unsigned, so a plain subtraction wraps once the limit is passed;
+/// the escort queries go through GetRemain, which stops at 0.
+/// </summary>
+internal static class ExpressCalc
+{
+    public static uint GetRemain(uint limit, uint current)
+    {
+        return limit > current ? limit - current : 0;
+    }
+}
+
+//抢劫结果
+public enum emExpressRobberyResult
+{
+    NO_FIGHT = 0,   //没战斗
+    SRC_WIN = 1,    //src胜利
+    DST_WIN = 2,    //dst胜利
 }
 
 //运送列表
@@ -424,6 +470,43 @@
     public int num;
     [Member(3)]
     public ExpressInfo[] data;
+
+    /// <summary>
+    /// Returns the run of the given player, or null when that player is not in the list.
+    /// </summary>
+    public ExpressInfo FindPlayer(uint playerID)
+    {
+        int count = GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (data[i].nPlayerID == playerID)
+                return data[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs that can be robbed at the given server time, in list order, without the player's own.
+    /// </summary>
+    public List<ExpressInfo> GetRobbableList(uint selfID, uint now)
+    {
+        List<ExpressInfo> result = new List<ExpressInfo>();
+        int count = GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (data[i].nPlayerID != selfID && data[i].CanBeRobbed(now))
+                result.Add(data[i]);
+        }
+        return result;
+    }
+
+    // data may be null for an empty list, and num is never trusted past the array's end.
+    private int GetCount()
+    {
+        if (data == null)
+            return 0;
+        return num < data.Length ? num : data.Length;
+    }
 }
 
 //返回运送自己的总数据
@@ -488,6 +571,14 @@
     }
     [Member(0)]
     public uint nEndTime;
+
+    /// <summary>
+    /// Time left after the speed-up; now must be server time in the same unit as nEndTime.
+    /// </summary>
+    public uint GetRemainTime(uint now)
+    {
+        return ExpressCalc.GetRemain(nEndTime, now);
+    }
 
 };
 
@@ -523,6 +614,18 @@
     [Member(6)]
     public uint nWeiwang;
 
+    /// <summary>
+    /// Name of the other side as seen by the given player; empty when that player took no part.
+    /// </summary>
+    public string GetOpponentName(uint playerID)
+    {
+        if (playerID == nSrcPlayerID)
+            return szDstName;
+        if (playerID == nDstPlayerID)
+            return szSrcName;
+        return string.Empty;
+    }
+
 };
 
 //运送任务结束
@@ -557,6 +660,19 @@
     }
     [Member(0)]
     public uint nNextCanRobberyTime;
+
+    /// <summary>
+    /// Cooldown left; now must be server time in the same unit as nNextCanRobberyTime.
+    /// </summary>
+    public uint GetRemainCD(uint now)
+    {
+        return ExpressCalc.GetRemain(nNextCanRobberyTime, now);
+    }
+
+    public bool CanRobbery(uint now)
+    {
+        return GetRemainCD(now) == 0;
+    }
 };
 
 //执行抢劫
@@ -578,6 +694,25 @@
     ///         2:        dst胜利
     /// </summary>
     public byte ucResult;
+
+    public bool IsSrcWin()
+    {
+        return ucResult == (byte)emExpressRobberyResult.SRC_WIN;
+    }
+
+    public bool IsDstWin()
+    {
+        return ucResult == (byte)emExpressRobberyResult.DST_WIN;
+    }
+
+    /// <summary>
+    /// True only when one side is known to have won, so an unknown code does not count as a fight.
+    /// </summary>
+    public bool HasFight()
+    {
+        return IsSrcWin() || IsDstWin();
+    }
+
     /// <summary>
     /// Counts the bytes of the trailing data array that follows ucResult.
     /// </summary>
